When the same exception is reported repeatedly while its dialog is still waiting or open, for example from a timer, every report queues another identical dialog, and the user has to dismiss them one after another. Please add an opt-in setting on ServerQueue, CollapseRepeatedDialogs, off by default. When it is on, a repeat of an exception whose dialog has not finished should be logged as usual but get no dialog of its own. A caller waiting for completion must still be released once the existing dialog ends. Reports that target different processes must stay separate.

The queue exists so that dialogs never overlap, and it does that well. ProcessQueue takes one scope from GetConsumingEnumerable, waits until OrderAssistant(scope) has finished, and only then takes the next. What the queue lacks is any notion of two scopes describing the same fault. The enqueueing code calls queue.TryAdd with a new PartitionScope for every non-terminating exception once the queue exists, and nothing looks at what is already waiting.

That is harmless for isolated errors and unpleasant for repeating ones. Suppose a periodic callback throws the same InvalidOperationException three times while the user is reading the first dialog. Today three scopes go through the queue, so the user closes one dialog and immediately meets an identical one, twice. The later dialogs carry no new information for the user, and the log has already recorded each occurrence, because the header comment places the write through OptionsLayout before the window and queue steps.

I want this to be opt-in. Some code may rely on one dialog per report, and a changed default would alter what users see without anyone asking for it. A public boolean property on ServerQueue, CollapseRepeatedDialogs, fits because the class is already reached through Instance. It defaults to false, and in that state every scope is queued and shown separately, exactly as it is now.

The first decision is what counts as the same exception. The type alone is too coarse, since two NullReferenceExceptions from different places are different bugs. The message has the same weakness. I therefore combine ExceptionType, ShortDisplayMessage and the joined OriginalExceptionStackTraces. Stack traces that differ yield different keys, so distinct faults keep distinct dialogs, and I prefer an occasional extra dialog to hiding a separate problem.

ProcessIdToClose also belongs in the key. Its name suggests that the answer to the dialog can act on that particular process, so merging two reports with different ids would probably lose one of the choices. With the option on, two otherwise equal reports with ids 41 and 52 still give two dialogs, as they do now, while two reports that both carry 41 give one. A report without an id formats as an empty field and matches only other reports without one.

I leave the window out of the key on purpose. The scope carries a Window, but the user may switch windows between two occurrences of the same timer error, and then the repeats would no longer match, which defeats the purpose. The cost is that a repeat aimed at another window is represented by the dialog on the first one. That seems acceptable for a setting whose whole point is fewer dialogs, and the property comment says so.

The second decision is how long a dialog absorbs repeats. Covering only the waiting items would still let one duplicate in as soon as the worker takes the first scope, because at that moment the scope has left the BlockingCollection. So the key has to stay registered until OrderAssistant(scope) has finished. This is also why I do not simply search the collection for a match: it does not contain the dialog that is on screen.

I therefore keep a separate dictionary, pendingDialogs, from key to queued dialog. The worker must remove the right entry at the end, and rebuilding the key from the bundle at that point would be fragile, because a bundle is mutable and a changed field would leave a stale key that swallows later reports. Instead, the queue holds a small private QueuedDialog with the scope, its key and its waiters. The queue field is private, so its element type can change without affecting other files.

Completion is the part that is easiest to get wrong. ProcessQueue sets the result on scope.tcs after the dialog, and a caller may be awaiting it. If a repeat were simply dropped, its TaskCompletionSource would never complete and that caller would hang. So a collapsed repeat adds its tcs, if it has one, to the Waiters of the pending dialog, and the worker completes all of them after that dialog ends.

For the scope's own tcs I keep SetResult as it stands. For waiters I use TrySetResult, because a caller could pass the same TaskCompletionSource with several repeats, and an InvalidOperationException on the worker would end the loop and with it all later dialogs. The order of events is also deliberate: the entry leaves pendingDialogs before any completion source is set, so code that resumes and fails again in the same way gets a fresh dialog instead of joining one that has already finished.

Two threads touch the dictionary: the enqueueing side, which runs on the main thread, and the long-running worker. A lock on the dictionary covers lookup, insertion, joining and removal, and it is never held while waiting for a dialog to end, so the main thread cannot block on the user. Once ReleaseDialog has removed the entry under that lock, nobody can find the dialog any more, so the worker can walk Waiters without locking.

Building the key reads several bundle members, and a failure there must not cost the user the dialog. GetDialogKey therefore catches any exception and returns null, and a null key means that the scope is queued on its own, as it would be with the option off. Switching the option at run time is safe too. Turning it off leaves registered entries to be removed through their own Key, and turning it on only affects scopes queued afterwards, so a scope queued earlier does not absorb repeats.

With the option on, the three timer exceptions from above behave differently, provided that their type, message and traces are equal. The first is registered and queued. The second and third find its key, add their completion sources if they have any, and return without calling TryAdd. The user sees one dialog, and closing it releases all three callers. A fourth occurrence after that finds no entry and opens a new dialog. The condition that skips terminating exceptions and a missing queue is unchanged.

Tests should pin down the default first: with the option off, two equal reports produce two dialogs. With it on, two equal reports made while the first dialog is open produce one, and both completion tasks finish only after it closes. Further cases should cover different process ids, different stack traces, one TaskCompletionSource passed twice, and a report after the dialog has closed. The header comment also has to change, because it describes a queue of plain scopes in which every exception gets a dialog.

@@ -3,8 +3,10 @@
  * a time. The lazily created singleton hooks unobserved task exceptions and unhandled AppDomain
  * exceptions and turns each exception into an ExceptionBundle, which it writes through
  * OptionsLayout. Unless the app runs in service mode, it then picks a window on the main thread,
- * attaches a screenshot and adds a PartitionScope to a BlockingCollection. A long-running worker
- * takes each queued scope and awaits a main-thread dialog before taking the next one.
+ * attaches a screenshot and adds a PartitionScope, wrapped in a QueuedDialog, to a
+ * BlockingCollection. A long-running worker takes each queued dialog and awaits its main-thread
+ * flow before taking the next one. With CollapseRepeatedDialogs set, an exception whose dialog is
+ * already waiting or open is logged but gets no dialog of its own.
  * ProcessNetwork() must run once to create that queue; until then, exceptions are only logged.
  * RegisterPartition() separately installs the JSON formatters that carry exceptions across the
  * remoting boundary.
@@ -30,7 +32,14 @@
         /// Null until ProcessNetwork() runs; while it is null, OrderAssistant(ExceptionBundle, ...)
         /// logs bundles but never queues them.
         /// </summary>
-        private BlockingCollection<PartitionScope> queue;
+        private BlockingCollection<QueuedDialog> queue;
+        /// <summary>
+        /// Dialogs that are waiting or open and that repeats may join, by the key from
+        /// GetDialogKey. The main thread adds entries and the worker removes them, so every access
+        /// takes a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, QueuedDialog> pendingDialogs =
+            new Dictionary<string, QueuedDialog>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OptionsLayout exceptionLogManager;
@@ -74,6 +83,14 @@
             private set { exceptionLogManager = value; }
         }
 
+        /// <summary>
+        /// When true, an exception that repeats one whose dialog is still waiting or open is not
+        /// queued again; its completion is set when the existing dialog ends. Repeats match on
+        /// exception type, message, stack traces and process id, but not on the window. False by
+        /// default, which gives every queued exception its own dialog.
+        /// </summary>
+        public bool CollapseRepeatedDialogs { get; set; }
+
         public static ServerQueue Instance
         {
             get { return instance.Value; }
@@ -97,7 +114,7 @@
         {
             if (queueTask != null)
                 throw new Exception(string.Format("{0} is running already", "ExceptionHandler"));
-            queue = new BlockingCollection<PartitionScope>();
+            queue = new BlockingCollection<QueuedDialog>();
             queueTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
         }
 
@@ -173,13 +190,91 @@
         {
             // GetConsumingEnumerable blocks until an item arrives, and Wait keeps the worker on
             // one scope until its dialog flow ends, so dialogs never overlap.
-            foreach (var scope in queue.GetConsumingEnumerable())
-            {
+            foreach (var dialog in queue.GetConsumingEnumerable())
+            {
+                var scope = dialog.Scope;
                 OrderAssistant(scope).Wait();
+                // Released before any caller is told that the dialog has finished, so an exception
+                // reported from then on gets a dialog of its own.
+                ReleaseDialog(dialog);
                 // Completes the caller's TaskCompletionSource only after its dialog has finished.
                 if (scope.tcs != null)
                     scope.tcs.SetResult(true);
-            }
+                // Nobody can join a released dialog, so the list is stable here. TrySetResult is
+                // used because a caller may pass the same TaskCompletionSource with each repeat.
+                foreach (var waiter in dialog.Waiters)
+                    waiter.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Queues a dialog for the scope, or joins the scope to a matching unfinished dialog when
+        /// CollapseRepeatedDialogs is set.
+        /// </summary>
+        private void EnqueueDialog(PartitionScope scope)
+        {
+            var dialog = new QueuedDialog { Scope = scope };
+            var key = CollapseRepeatedDialogs ? GetDialogKey(scope) : null;
+            if (key != null)
+            {
+                lock (pendingDialogs)
+                {
+                    if (pendingDialogs.TryGetValue(key, out var pending))
+                    {
+                        // The caller may be awaiting its completion, so the existing dialog takes
+                        // it over.
+                        if (scope.tcs != null)
+                            pending.Waiters.Add(scope.tcs);
+                        return;
+                    }
+
+                    dialog.Key = key;
+                    pendingDialogs.Add(key, dialog);
+                }
+            }
+
+            queue.TryAdd(dialog);
+        }
+
+        private void ReleaseDialog(QueuedDialog dialog)
+        {
+            if (dialog.Key == null)
+                return;
+            lock (pendingDialogs)
+            {
+                pendingDialogs.Remove(dialog.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gives equal keys to scopes that one dialog can stand for, or null when no key can be
+        /// built, in which case the scope keeps its own dialog.
+        /// </summary>
+        private static string GetDialogKey(PartitionScope scope)
+        {
+            try
+            {
+                return string.Format("{0}|{1}|{2}|{3}", scope.ProcessIdToClose, scope.Bundle.ExceptionType,
+                    scope.Bundle.ShortDisplayMessage,
+                    string.Join(Environment.NewLine, scope.Bundle.OriginalExceptionStackTraces));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        sealed class QueuedDialog
+        {
+            public PartitionScope Scope;
+            /// <summary>
+            /// Null when the dialog is not registered in pendingDialogs.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// Completions of the repeats that joined this dialog.
+            /// </summary>
+            public readonly List<TaskCompletionSource<bool>> Waiters = new List<TaskCompletionSource<bool>>();
         }
 
         public void OrderAssistant(Exception exception)
@@ -335,7 +430,7 @@
                     // has created the queue, go no further than logging.
                     if (!isTerminating && queue != null)
                     {
-                        queue.TryAdd(new PartitionScope
+                        EnqueueDialog(new PartitionScope
                         {
                             Bundle = bundle,
                             Window = window,
